When a package that is not wrapped is exported, a script whose source file no longer exists is written out as an empty .sql file, and nothing tells the user. The export looks complete while some scripts have lost their content. After the export, please warn once about the scripts that came out empty for this reason, naming each exported file and the source it expected, and keep the message readable when there are many. The warning should also appear if the export stops early. The empty files should still be written, and an export with every source present should stay as quiet as today.

For a package that is not wrapped, ExportFile starts with an empty string, reads the source only if File.Exists says it is there, and then writes whatever it holds. A missing source therefore takes the same route as a successful one: WriteText succeeds, nothing is thrown, and the recursion carries on. The comment above the branch even says that a missing source gives an empty file. The behaviour is deliberate, but the person doing the export never learns of it.

That silence matters because every other problem here is loud. A failure to create a folder or write a file is shown in a message box and rethrown, as the comment at the top of the file describes. A source that has been moved or deleted loses a script's content just as a write error does, yet it leaves a plausible .sql file of the right name. Somebody who hands the exported tree on may only notice when a script does nothing.

Throwing when the source is absent would be the shortest way to make it visible, but it would stop the export at the first such script, so the user would lose the rest of the tree over one stale path. Skipping the file would change what ends up on disk. I want to keep the output exactly as it is and add only the information, so the empty file is still written and the export still continues.

A message box inside ExportFile would also work, but a package whose source directory has moved would then raise one box per script. Collecting entries in a list on the dialog and showing them once from Export fits better. The recursion already comes back to Export whether it completes or throws, so that is the natural place for a single summary.

The entry is added after WriteText returns, not when File.Exists comes back false. If the write itself fails, control goes to the catch that follows, and no empty file should be claimed for it. I hold the File.Exists result in a local so that reading the source and noting its absence rest on the same answer. Checking twice could disagree if the file appeared in between, and testing for empty text afterwards would wrongly accuse a source that exists but is genuinely blank.

Take a script exported to C:\Out\Pack\Init.sql whose FullPath is C:\Src\Init.sql, with that source deleted. Under the present lines text stays string.Empty, an empty Init.sql is written, and the user sees nothing. Under the new lines the same empty file is written, and then a warning titled "Missing Source Files" contains the line "C:\Out\Pack\Init.sql (source: C:\Src\Init.sql)". Both paths are useful: the first says which output not to trust, the second says what has to be restored. If FullPath were null, File.Exists would return false and the format would simply leave that part blank.

A long list needs a limit, because a message box grows with its text and can run off the screen. I cap the listing at ten entries and state the remainder. With 12 missing sources the box shows ten lines followed by "... and 2 more."; with exactly ten it shows all ten and no trailing line, since the remainder is printed only when the count exceeds what was listed. With none, the reporting method returns before building anything, so a clean export gets no extra box.

The early stop deserves a decision. Export swallows the exception because the failure has already been reported, and its comment notes that files written before the failure stay on disk. Empty files among them stay too, so I call the report after the try and catch rather than as the last statement inside the try. In that case the user sees the error box first and then the warning, which is right, as they describe two different problems. The list is cleared just before the recursion starts, so a second Export on the same dialog does not repeat old entries.

Callers are barely touched. The package explorer control constructs the dialog with the package and its file and calls Export without using a result, so that code compiles and works as it stands; the one thing it will notice is the extra modal box when sources are missing. Wrapped packages write the script text they hold and never reach the new check. The list and the limit are private, and the two new imports cover the generic list and the string builder. The header comment and the one above the Wrapped test should mention the warning too.

A test should pin a few things: one missing source still yields an empty target and exactly one entry, an existing but blank source yields none, a failed write yields none, and a second export starts from an empty list. The message box makes the wording awkward to automate, so the boundary at ten and eleven entries is probably best checked by hand.

@@ -4,9 +4,13 @@
  * checkbox to the copy and starts the recursion. ExportFolder creates one directory per folder and
  * recurses into it, and ExportFile writes each script. Each failure is shown in a message box and
  * rethrown up the recursion to Export, so the first failure stops the rest of the export.
+ * A script whose source file is missing is no failure: it is written as an empty file, and Export
+ * lists all such scripts in one warning at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -23,6 +27,13 @@
 	{
 		private readonly Package _package;
 		private readonly string _packageFile = "";
+
+		// Keeps the warning about missing source files small enough for a message box.
+		private const int MaxMissingListed = 10;
+
+		// One line of text for each script exported as an empty file during the current export.
+		private readonly List<string> _missingSources = new List<string>();
+
 		public ExportPackageDlg(Package pack, string packageFile)
 		{
 			this._package = pack;
@@ -66,12 +77,46 @@
 			// it is dropped silently here. Files written before the failure stay on disk.
 			try
 			{
+				this._missingSources.Clear();
 				this.ExportFolder(newpkg, folder);
 
 			}
 			catch
 			{
 			}
+
+			// Empty files stay on disk even if the export stopped early, so they are reported in
+			// both cases.
+			this.ReportMissingSources();
+		}
+
+		/// <summary>
+		/// Warns about the scripts that were exported as empty files because their source file
+		/// could not be found. Shows nothing if there are none.
+		/// </summary>
+		private void ReportMissingSources()
+		{
+			if (this._missingSources.Count == 0)
+				return;
+
+			StringBuilder msg = new StringBuilder();
+			msg.Append("The source files of these scripts could not be found, so they were exported as empty files:");
+			msg.Append(Environment.NewLine);
+
+			int listed = Math.Min(this._missingSources.Count, MaxMissingListed);
+			for (int i = 0; i < listed; i++)
+			{
+				msg.Append(Environment.NewLine);
+				msg.Append(this._missingSources[i]);
+			}
+
+			if (this._missingSources.Count > listed)
+			{
+				msg.Append(Environment.NewLine);
+				msg.AppendFormat("... and {0} more.", this._missingSources.Count - listed);
+			}
+
+			MessageBox.Show(msg.ToString(), "Missing Source Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -132,7 +177,8 @@
 			try
 			{
 				// Wrapped packages write the script text they hold. Otherwise the text is re-read
-				// from the source file, and a missing source gives an empty file.
+				// from the source file, and a missing source gives an empty file that Export
+				// warns about at the end.
 				if (_package.Wrapped)
 				{	
 					// Package created from scripts
@@ -143,9 +189,14 @@
 				{
 					// Package created from file source
 					string text = string.Empty;
-					if (File.Exists(script.FullPath))
+					bool sourceFound = File.Exists(script.FullPath);
+					if (sourceFound)
 						text = EncodedFile.ReadText(script.FullPath);
 					EncodedFile.WriteText(filename, text);
+
+					// Noted only after the write, so every entry stands for a file on disk.
+					if (!sourceFound)
+						this._missingSources.Add(string.Format("{0} (source: {1})", filename, script.FullPath));
 				}
 			}
 			catch
